The message box tool can only set text, caption and buttons. Any fourth argument is treated as a wrong argument count: no dialog is shown and the tool exits with Abort. Scripts cannot mark a message as an error, warning, information or question. The tool should accept an optional fourth argument that picks the standard icon. It must also keep exiting with Abort for counts outside the supported range, and leave existing three-argument calls exactly as they behave now.

`Main` branches on `args.Length` and handles only 1, 2 and 3. `messageBoxResult` starts as `DialogResult.Abort`, and the comment above it says so for any count other than 1 to 3. A call with four arguments falls through every branch, so no dialog appears and the exit code is the Abort value. The three-argument branch calls the `MessageBox.Show` overload that takes owner, text, caption and buttons. The icon-taking overload is never used, so every dialog is plain. In a script, a failure prompt looks the same as an informational one.

The natural fix is a fourth positional argument, parsed the same way the third one is. The button argument uses small digit codes, "1" to "3", and any other value falls back to OK. I'll give the icon the same kind of codes: "1" Error, "2" Warning, "3" Information, "4" Question, and anything else None. I'll put the mapping in a small static helper next to `utf8tostring`, named in the same lowercase style. That keeps the three-argument branch readable instead of growing a second if/else ladder inside it. I considered named values such as "error" or "warning". I rejected them because the third argument already sets the convention of numeric codes, and callers building command lines will expect the two to match.

The branch condition widens to three or four arguments. The icon starts at `MessageBoxIcon.None` and is only parsed when a fourth argument exists. Every call then goes through the overload with buttons and icon. Passing `MessageBoxIcon.None` to it shows the same plain dialog that the current three-argument call shows, so existing callers see no change. The fourth argument is a code, not display text. It does not go through `utf8tostring` or the "ÿ" line-break replacement, just as the button code does not.

Some comments have to follow the change. The Abort comment must now say "not 1 to 4". The file header must mention the optional fourth argument, or it will undersell what the tool accepts. The header's description of the first three arguments stays true.

For example, take `"Disk full" "Backup" "1" "1"`. Today this matches no branch, shows nothing and returns 3 (Abort). With the change it shows an OK/Cancel box with the error icon and returns 1 for OK or 2 for Cancel. Now take `"Line oneÿLine two" "Note" "2"`. Today it shows a Yes/No box with the text on two lines and no icon. With the change it takes the same path and passes `MessageBoxIcon.None`, so the dialog and the returned 6 or 7 are identical. `"a" "b" "2" "9"` gives a Yes/No box without an icon, because "9" is not one of the codes.

Tests should check several things. Three-argument calls still show no icon and return the same values. The codes "1" to "4" map to Error, Warning, Information and Question, and an unknown code or an empty string maps to None. Five or more arguments, like zero, still produce Abort without showing a dialog. Button parsing for the third argument should keep working when a fourth argument is present, so "3" with "4" gives Yes/No/Cancel with the question icon.

@@ -1,7 +1,8 @@
 /*
  * Shows a message box built from command-line arguments and returns the clicked button's
  * DialogResult as the exit code. One argument sets the text, two add a caption, and three add a
- * button set and line-break markers.
+ * button set and line-break markers. An optional fourth argument picks the icon: "1" error,
+ * "2" warning, "3" information, "4" question; any other value shows none.
  */
 using System;
 using System.Windows.Forms;
@@ -18,13 +19,27 @@
             return Encoding.UTF8.GetString(Encoding.Default.GetBytes(str));
         }
 
+        private static MessageBoxIcon icontype(string arg)
+        {
+            // Any value other than "1", "2", "3" or "4" shows no icon.
+            if (arg == "1")
+                return MessageBoxIcon.Error;
+            if (arg == "2")
+                return MessageBoxIcon.Warning;
+            if (arg == "3")
+                return MessageBoxIcon.Information;
+            if (arg == "4")
+                return MessageBoxIcon.Question;
+            return MessageBoxIcon.None;
+        }
+
         [STAThread]
         private static int Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Returned as the exit code when the argument count is not 1 to 3.
+            // Returned as the exit code when the argument count is not 1 to 4.
             DialogResult messageBoxResult = DialogResult.Abort;
 
             Form f=new Form();
@@ -33,7 +48,7 @@
                 messageBoxResult = System.Windows.Forms.MessageBox.Show(f, utf8tostring(args[0]));
             else if (args.Length == 2)
                 messageBoxResult = System.Windows.Forms.MessageBox.Show(f, utf8tostring(args[0]), utf8tostring(args[1]));
-            else if (args.Length == 3)
+            else if (args.Length == 3 || args.Length == 4)
             {
                 // Any third argument other than "1", "2" or "3" keeps OK.
                 MessageBoxButtons buttons = MessageBoxButtons.OK;
@@ -48,7 +63,11 @@
                 message = message.Replace("\t\t", Environment.NewLine).Replace("\t", Environment.NewLine);
                 string title = args[1].Replace("ÿ", "\t");
                 title = title.Replace("\t\t", Environment.NewLine).Replace("\t", Environment.NewLine);
-                messageBoxResult = System.Windows.Forms.MessageBox.Show(f,utf8tostring(message), utf8tostring(title), buttons);
+                // Without a fourth argument no icon is shown, as with three arguments alone.
+                MessageBoxIcon icon = MessageBoxIcon.None;
+                if (args.Length == 4)
+                    icon = icontype(args[3]);
+                messageBoxResult = System.Windows.Forms.MessageBox.Show(f,utf8tostring(message), utf8tostring(title), buttons, icon);
             }
             return (int)messageBoxResult;
         }
